The user interface lets callers add one e-mail alias at a time and check separately whether the user already has an address. Nothing handles the common case where a caller has a set of addresses and only wants the missing ones added. Every caller has to write the same check-then-add loop and remove duplicates from the list itself. I want a way to add one alias or many only when the user lacks them, and to learn which addresses were actually added. Existing implementations of the interface and all current callers must keep working unchanged.

The interface has two members about e-mail addresses. HasEmailAddress takes a MailAddress and an optional refresh flag and answers whether the user already owns that address. AddEmailAlias takes a MailAddress and returns nothing. Its documentation says only "Add an e-mail alias to the user". It says nothing about an address that is already the primary address or an existing alias. So a caller cannot tell from the contract whether adding such an address is harmless, gets rejected, or creates a duplicate.

This means any code that wants "make sure the user has these aliases" has to combine the two members by hand. It has to loop over the addresses, call HasEmailAddress, call AddEmailAlias only when that returns false, and also drop repeats from its own input. Because AddEmailAlias returns void, the caller also has to keep its own list of what it really added if it wants to report that back. The logic is simple but easy to get slightly wrong. Doing it in one place next to the contract is the natural fix.

The obvious first idea is to add new members to IUser itself. I don't want that. User in the model project implements IUser directly, so every new interface member is a compile break there until someone implements it. Default interface implementations would avoid the break, but they depend on the language version and runtime the project targets. This file uses SecureString and System.Net.Mail, which suggests it may well target a framework without that feature. That still has to be checked, and I'd rather not depend on it.

The approach that needs nothing from the implementers is a static extension class in the same file and namespace. Everything I need is already on IUser: HasEmailAddress for the check and AddEmailAlias for the write. Extension methods built only on those two members work for User and any other implementation or test double, with no change to them. Code that already does `using Bravaza.Model.UserContact` to reach IUser gets the helpers at the same time.

I plan two methods. EnsureEmailAlias takes a user, one address and an optional refresh flag that is passed straight to HasEmailAddress. If the user already has the address it returns false and does nothing else. Otherwise it calls AddEmailAlias and returns true. The boolean is what the interface member cannot give: whether anything was actually added.

AddEmailAliases takes an IEnumerable<MailAddress> and returns an IList<MailAddress> of the addresses it really added, in input order. Internally it calls EnsureEmailAlias for each address. Before that it skips any address whose Address text has already appeared in this call. It tracks them in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That matches how MailAddress compares addresses (case-insensitively). It also means a list containing both "Bob@example.org" and "bob@example.org" leads to at most one AddEmailAlias call. I key on the Address string rather than putting MailAddress objects in the set, so display names play no part in the comparison.

The refresh flag needs care in the bulk version. From its name, refresh probably makes the implementation reload the user's addresses from the server before answering. Refreshing before every address in a long list would repeat that work for no benefit. So AddEmailAliases passes the caller's refresh value only to the first check that actually happens. After that it passes false, since the aliases it added itself are exactly what changed in the meantime. If the caller passes false, every check runs without refresh, as a caller would write it today. An address skipped as a duplicate does not use up the refresh, because the refresh flag is only cleared after a real call to EnsureEmailAlias.

Here is an example. The user has a@example.org, and the input is A@example.org, b@example.org, b@example.org with refresh true. Today a caller who just calls AddEmailAlias on each entry makes three calls, and the outcome depends entirely on what User does with an address it already has and with a repeat. With the new helper, HasEmailAddress runs for A@example.org with refresh true and returns true, so nothing is added. It runs for b@example.org with refresh false, returns false, and AddEmailAlias is called once. The second b@example.org is skipped by the set before any call. The returned list holds just b@example.org.

A second example: a single EnsureEmailAlias call for c@example.org on a user who lacks it. This gives one HasEmailAddress call with refresh false, then one AddEmailAlias call, and the result true. Calling it again right away gives true from HasEmailAddress (assuming the implementation reflects its own addition) and the result false, with no second AddEmailAlias.

I am deliberately not adding argument checks. A null user or a null sequence would fail inside the method, much as calling the interface members directly would. A null entry in the sequence fails when its Address is read. Validating input is not what this feature is about, and I don't want the helpers' failure behaviour to differ from the members they wrap. Exceptions from HasEmailAddress or AddEmailAlias propagate unchanged. If the third address of five throws, the first two have already been added and are not rolled back. That matches what a hand-written loop does today, and rolling back would need a remove-alias operation the interface does not offer.

Besides the new class, two other things have to change. The usings need System for StringComparer and System.Collections.Generic for the list and set types. The documentation on AddEmailAlias gets a remarks section. It says the member itself does not promise to skip an address the user already has, and points to the two helpers. That wording avoids claiming anything about what User actually does on a repeat, which I would still have to check. No existing signature, default value or result changes, so User, the view models and the tests that create stores with an empty IUser array compile and behave as before.

Tests can use a small fake IUser that records its calls. For EnsureEmailAlias, they should check that an address the fake already has produces false and no AddEmailAlias call, and that a new one produces true and exactly one call. For AddEmailAliases, they should check that addresses differing only in case are added once and the returned list keeps input order. They should check that an address the user already has is left out of the result. They should also check that refresh true reaches only the first HasEmailAddress call, including when a later entry is a duplicate that gets skipped.

@@ -1,4 +1,6 @@
 using Bravaza.Common;
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Security;
 
@@ -96,6 +98,11 @@
         /// Add an e-mail alias to the user
         /// </summary>
         /// <param name="address">The e-mail address.</param>
+        /// <remarks>
+        /// This method does not promise to skip an address the user already has.
+        /// Use UserEmailAliasExtensions.EnsureEmailAlias or
+        /// UserEmailAliasExtensions.AddEmailAliases to add only missing aliases.
+        /// </remarks>
         void AddEmailAlias(MailAddress address);
 
         /// <summary>
@@ -140,4 +147,65 @@
         void EnablePasswordRecovery(string secretQuestion,
             SecureString password, SecureString secretAnswer);
 	}
+
+    /// <summary>
+    /// Convenience operations for managing the e-mail aliases of a user
+    /// without adding an address the user already has.
+    /// </summary>
+	public static class UserEmailAliasExtensions
+	{
+        /// <summary>
+        /// Adds the e-mail address as an alias unless the user already has it.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="address">The e-mail address.</param>
+        /// <param name="refresh">if set to <c>true</c> [refresh] before checking.</param>
+        /// <returns>
+        /// <c>true</c> if the alias was added; <c>false</c> if the user already had the address.
+        /// </returns>
+        public static bool EnsureEmailAlias(this IUser user, MailAddress address, bool refresh = false)
+        {
+            if (user.HasEmailAddress(address, refresh))
+            {
+                return false;
+            }
+
+            user.AddEmailAlias(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each e-mail address as an alias unless the user already has it.
+        /// Addresses repeated in the input are considered only once, compared
+        /// without regard to case as MailAddress does.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="addresses">The e-mail addresses.</param>
+        /// <param name="refresh">if set to <c>true</c> [refresh] for the first check only.</param>
+        /// <returns>The addresses that were actually added, in input order.</returns>
+        public static IList<MailAddress> AddEmailAliases(this IUser user,
+            IEnumerable<MailAddress> addresses, bool refresh = false)
+        {
+            var added = new List<MailAddress>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var refreshNext = refresh;
+
+            foreach (var address in addresses)
+            {
+                if (!seen.Add(address.Address))
+                {
+                    continue;
+                }
+
+                if (user.EnsureEmailAlias(address, refreshNext))
+                {
+                    added.Add(address);
+                }
+
+                refreshNext = false;
+            }
+
+            return added;
+        }
+	}
 }
